The result screen's share bonuses are hard to build UI around. Only the LINE bonus can be asked whether it has been claimed; the Twitter bonus can only be found out by claiming it. Neither bonus can tell the screen what it would pay before the player shares. The money paid out as share bonuses is not kept anywhere, so the screen cannot show the total earned on this result. The two share paths also duplicate the same logic with slightly different ordering. The screen should be able to show per-target status, the expected bonus, and the running total, with the same payouts and once-only rule as today.

Today the class has two almost identical methods, ReceiveTwitterShareReward and ReceiveLineShareReward. Each checks a private bool, multiplies Cashier.Instance.Income by a fixed factor (900 for Twitter, 600 for LINE), credits that amount with AddMoney(money, true), and returns it as a decimal. Clear resets both bools. Only the LINE flag has a public getter, IsReceivedLineShareReward. The result screen uses that getter to decide whether a LINE click should pay, and it calls ReceiveTwitterShareReward without any such check, relying on the zero return for a repeat claim.

The asymmetry is the first gap. There is no way to ask whether the Twitter bonus has been taken without claiming it. A screen that wants to grey out the Twitter button, or show "already received", has no read-only query to call. The second gap is that nothing tells the UI what a share will pay before it happens. The amount is a fixed multiple of current income, but the multipliers are buried as magic numbers inside the claim methods, so the UI would have to copy 900 and 600 to display them.

The third gap is that share payouts disappear once they are returned. Money only holds the stage-clear reward that Reward computes. Whatever the share buttons pay is handed back to the caller and then forgotten. A result screen that wants to show "earned on this result" has to add the values up itself.

There is also a small inconsistency. The Twitter path sets its flag before calling AddMoney, while the LINE path sets it after. Both end in the same state under normal use, but the two paths should behave identically, and setting the flag first is the safer order. If AddMoney ever triggers something that re-enters the result flow, the bonus cannot be paid twice.

I want one share-reward path parameterised by where the player shared, with the existing public methods kept as thin wrappers. A small public nested enum naming the two targets is the natural key, because callers need to name the target when they ask for status or a preview. The multipliers become named private constants. Around them I add three public operations: one asks whether a target's bonus has been received, one previews what claiming it would pay right now, and one claims it. Two private helpers map a target to its rate and set its flag.

I considered replacing the two bools with a dictionary or array indexed by the enum. It is tempting, but IsReceivedLineShareReward already reads the LINE field directly and callers rely on it. With only two targets, a switch over the existing fields keeps the storage exactly as it is, and the change stays local. Adding a third target later means one enum member, one field and one case per switch, which is still cheap.

For the preview, GetShareRewardMoney returns 0 once a target has been claimed, so the UI can show the value as-is without checking status separately. Before claiming, it returns Income times the target's rate. ReceiveShareReward checks the flag first and returns 0 if it is already set. Otherwise it takes the preview value, sets the flag, credits the money with the same AddMoney(…, true) call the old methods used, adds it to a new running share total, and returns it. The return type stays decimal so the wrappers keep their signatures and the result screen's rewardMoney variables get the same type.

For an enum value that matches neither case, the status query reports it as already received and the rate is 0. An unknown target therefore pays nothing and never sets a flag, which is safer than throwing from a button handler.

On the read side I add IsReceivedTwitterShareReward to mirror the LINE getter. I also add ShareRewardMoney, the running total of share bonuses paid since the last Clear, and TotalMoney, which is Money plus that total. Money itself is untouched, so the line that formats Result.Instance.Money on the result screen, and any check on the clear reward alone, still get exactly the stage reward. Clear now also zeroes the share total, so each visit to the result screen starts from nothing, just as the flags do.

Here is an example with Income of 50 and a stage reward of 1000. Today, ReceiveTwitterShareReward returns 45000 and ReceiveLineShareReward returns 30000. Money stays 1000, and the 75000 exists only in the callers' locals. Under the new code the same two calls return the same 45000 and 30000. Before either call, GetShareRewardMoney for Twitter gives 45000 and for LINE gives 30000. After both, the previews give 0, ShareRewardMoney is 75000 and TotalMoney is 76000. A second Twitter claim still returns 0 and credits nothing, as it does today.

One edge case is that the preview uses current income at the moment it is asked. If income changes between showing the preview and pressing the button, the claim pays the new figure, exactly as the existing methods would. I accept that rather than freezing the amount, because freezing it would change what the buttons pay today. An income of 0 gives a 0 bonus but still marks the target as received, which also matches the present behaviour. Calling Reward does not touch the share flags or the share total. Those stay tied to Clear, as the flags already are.

Apart from the header comment, which I widen to mention the preview and the total, nothing outside the class needs to change. Existing call sites keep compiling and getting the same values. Tests should pin down four things. First, each wrapper returns Income times its rate on the first call and 0 on the second. Second, the preview equals the claimed amount before claiming and 0 after. Third, ShareRewardMoney and TotalMoney add up both claims and drop back to 0 and Money after Clear. Fourth, IsReceivedTwitterShareReward flips only when the Twitter bonus is claimed.

@@ -1,7 +1,8 @@
 /*
  * Computes and pays the stage-clear reward and the one-time share bonuses on the result screen.
  * Reward stores the money and item name that the getters expose, and credits the money. Each share
- * reward pays a multiple of current income at most once until Clear resets its flag.
+ * reward pays a multiple of current income at most once until Clear resets its flag; the amount can
+ * be previewed per share target, and the share bonuses paid since Clear are totalled.
  */
 using UnityEngine;
 using Generic.Events;
@@ -16,8 +17,22 @@
 	private long money;
 	private string collectionItemName;
 
+	/// <summary>
+	/// シェア先
+	/// </summary>
+	public enum ShareTarget
+	{
+		Twitter,
+		Line,
+	}
+
+	// 収入に掛けるシェア報酬の倍率
+	private const long TwitterShareRewardRate = 900;
+	private const long LineShareRewardRate = 600;
+
 	private bool isReceivedTwitterShareReward;
 	private bool isReceivedLineShareReward;
+	private long shareRewardMoney;
 
 	/// <summary>
 	/// 入手した所持金
@@ -33,6 +48,21 @@
 	/// LINEシェア報酬を受け取ったか
 	/// </summary>
 	public bool IsReceivedLineShareReward { get { return isReceivedLineShareReward; } }
+
+	/// <summary>
+	/// ツイッターシェア報酬を受け取ったか
+	/// </summary>
+	public bool IsReceivedTwitterShareReward { get { return isReceivedTwitterShareReward; } }
+
+	/// <summary>
+	/// Clear以降に受け取ったシェア報酬の合計
+	/// </summary>
+	public long ShareRewardMoney { get { return shareRewardMoney; } }
+
+	/// <summary>
+	/// 討伐報酬とシェア報酬の合計
+	/// </summary>
+	public long TotalMoney { get { return money + shareRewardMoney; } }
 
 	// リザルト管理クラスのシングルトンインスタンスを取得
 	public static Result Instance { get { if (instance == null) { instance = new Result (); } return instance; } }
@@ -44,6 +74,7 @@
 	{
 		isReceivedTwitterShareReward = false;
 		isReceivedLineShareReward = false;
+		shareRewardMoney = 0;
 	}
 
 	/// <summary>
@@ -108,16 +139,7 @@
 	/// <returns>入手金額</returns>
 	public decimal ReceiveTwitterShareReward ()
 	{
-		if (isReceivedTwitterShareReward) {
-			return 0;
-		}
-		isReceivedTwitterShareReward = true;
-
-		// 収入から換算
-		long money = Cashier.Instance.Income * 900;
-		Cashier.Instance.AddMoney (money, true);
-
-		return money;
+		return ReceiveShareReward (ShareTarget.Twitter);
 	}
 
 	/// <summary>
@@ -126,15 +148,83 @@
 	/// <returns>入手金額</returns>
 	public decimal ReceiveLineShareReward ()
 	{
-		if (isReceivedLineShareReward) {
+		return ReceiveShareReward (ShareTarget.Line);
+	}
+
+	/// <summary>
+	/// シェア報酬を受け取ったか
+	/// </summary>
+	/// <param name="target">シェア先</param>
+	/// <returns>受け取り済みならtrue</returns>
+	public bool IsReceivedShareReward (ShareTarget target)
+	{
+		switch (target) {
+		case ShareTarget.Twitter:
+			return isReceivedTwitterShareReward;
+		case ShareTarget.Line:
+			return isReceivedLineShareReward;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// シェア報酬の見込み金額を取得する（受け取り済みなら0）
+	/// </summary>
+	/// <param name="target">シェア先</param>
+	/// <returns>見込み金額</returns>
+	public long GetShareRewardMoney (ShareTarget target)
+	{
+		if (IsReceivedShareReward (target)) {
 			return 0;
 		}
 
 		// 収入から換算
-		long money = Cashier.Instance.Income * 600;
-		Cashier.Instance.AddMoney (money, true);
-		isReceivedLineShareReward = true;
-
-		return money;
+		return Cashier.Instance.Income * GetShareRewardRate (target);
+	}
+
+	/// <summary>
+	/// シェア報酬を受け取る
+	/// </summary>
+	/// <param name="target">シェア先</param>
+	/// <returns>入手金額</returns>
+	public decimal ReceiveShareReward (ShareTarget target)
+	{
+		if (IsReceivedShareReward (target)) {
+			return 0;
+		}
+
+		long reward = GetShareRewardMoney (target);
+		SetReceivedShareReward (target);
+		Cashier.Instance.AddMoney (reward, true);
+		shareRewardMoney += reward;
+
+		return reward;
+	}
+
+	// シェア先ごとの倍率を取得する
+	private long GetShareRewardRate (ShareTarget target)
+	{
+		switch (target) {
+		case ShareTarget.Twitter:
+			return TwitterShareRewardRate;
+		case ShareTarget.Line:
+			return LineShareRewardRate;
+		default:
+			return 0;
+		}
+	}
+
+	// シェア先ごとの受け取り済みフラグを立てる
+	private void SetReceivedShareReward (ShareTarget target)
+	{
+		switch (target) {
+		case ShareTarget.Twitter:
+			isReceivedTwitterShareReward = true;
+			break;
+		case ShareTarget.Line:
+			isReceivedLineShareReward = true;
+			break;
+		}
 	}
 }
